ProjectileKnockdown offers a hitStopDuration setting, but it does nothing: whatever value a designer enters, the projectile is flung in the same instant it is hit and, with killOnHit, despawned in that instant too. Please make the setting work. A struck projectile that has a Rigidbody should hang where it was hit for that many seconds, ignore further hits meanwhile, and only then be flung or despawned. A hold cut short by deactivation must not affect the projectile's next use. A duration of zero, and projectiles without a Rigidbody, should behave as they do now.

The component exposes hitStopDuration as a public float that defaults to 0f, so it appears in the inspector as a promise that the projectile will pause on impact. The knockdown never honours it. Once the force has been multiplied by 4, the code assigns rb.velocity and then rb.angularVelocity, and right after that block it checks killOnHit and calls projectile.Despawn(). Nothing on that path asks how long the hit stop should last, so 0.15 gives the same result as zero.

The cause is structural: everything happens inside one synchronous call to OnDamaged, which has no place to wait. A pause needs the fling to happen on a later frame, and the despawn has to move with it. If I delayed only the velocity, killOnHit, which is true by default, would remove the projectile during the very call that began the hold, and the pause would never be seen.

A coroutine on this component is the natural tool. I could count a timer down in Update instead, but then the pending velocity and the remaining time would both have to live in fields, and every projectile would pay for an Update that is idle almost always. Setting Time.timeScale to zero is another common form of hit stop, but it would freeze the whole game, whereas this field sits on one projectile. A local hold fits better, and WaitForSeconds counts game time, so a paused game also pauses the hold.

To keep the body still I make it kinematic for the duration and non-kinematic again just before the fling. A kinematic body ignores gravity and forces, so it stays put without my rewriting its position every frame. The drop itself stays at the moment of impact, because the header describes it as the immediate response to a qualifying hit, along with the effect and sound. Only the motion and the despawn are postponed. I do assume that Projectile does not move its own transform after being dropped; that still has to be checked in that class.

The launch velocity must be settled when the hit lands, not when the hold ends. The damage data and the attacker belong to the moment of contact, and by the end of a long hold the attacker may have moved to the other side of the projectile or been destroyed. So the force goes into the coroutine as a finished Vector3, and nothing about the source is needed later. That leaves the force calculation where it is.

Both the immediate and the delayed route need the same velocity and spin, so I move those assignments into a small Launch method. The rule stays the same: a negative x gets a positive z spin, anything else gets a negative one, each with a magnitude drawn between 55 and 85. Having the two routes share it means a held projectile tumbles exactly like one that was never held.

Take a force that reaches the assignment as (10, 10, 0), with killOnHit true and hitStopDuration at 0.15. Today the body gets that velocity and a z spin between -55 and -85, and Despawn is called before OnDamaged returns. With the hold in place, OnDamaged returns with the body kinematic and the projectile still present. About 0.15 seconds later, on the first frame after the wait expires, the body is released, receives the same (10, 10, 0) and a spin from the same range, and is then despawned.

With hitStopDuration at 0 the same hit takes the direct route: Launch runs within the call and the existing killOnHit check follows it, so the order of events is what it is now. I test for strictly greater than zero, so a negative value typed by mistake also means no hold. A projectile without a Rigidbody never enters the force block and so still goes straight to the killOnHit check. There is no body to freeze in that case, and I would rather leave its timing alone than delay its despawn for a pause that holds nothing.

The wait opens a window that does not exist today: another hit can arrive while the projectile hangs in the air. Without a guard, that hit would start a second coroutine, and the projectile would be flung twice or despawned twice. I keep the frozen body in a private heldBody field and have the early return in OnDamaged refuse hits while it is set. The field is cleared before the launch, so a surviving projectile can be struck again afterwards. With no hold, repeated hits are treated as they are now.

The other new risk is an interrupted hold. Deactivating the object stops its coroutines, and Despawn probably returns the projectile to a pool, so the same instance may come back later. If it went away in the middle of a hold, it would return with a kinematic body and a heldBody that blocks every future knockdown. OnDisable therefore stops the coroutine, makes the body non-kinematic and clears the field. Stopping it explicitly matters because disabling only the component does not end its coroutines. In the normal flow heldBody is already null when Despawn runs, so this cleanup does nothing then.

One consequence deserves attention: any prefab that already stores a nonzero hitStopDuration will start to pause. That is what the setting says it does, but those prefabs should be looked over, since nobody can have tuned the value by eye. The drop may also run a lifetime of its own inside Projectile, in which case a long hold would use up part of it. For the fractions of a second a hit stop normally lasts, I think that is acceptable.

A play mode test should pin down that a zero duration sets the velocity before OnDamaged returns, and that a positive one leaves the body kinematic and undespawned until the time has passed, then gives the velocity computed at impact even if the attacker has been moved or destroyed. It should also send a second hit during the hold and expect a single launch, and deactivate the object midway, reactivate it, and expect a non-kinematic body that can be knocked down again.

@@ -2,21 +2,29 @@
  * Knocks a projectile down when a listed attacker hits it. Awake hooks OnDamaged into every child
  * DamageZone. A qualifying hit drops the projectile, plays an optional effect and sound, and
  * flings it with a spin if it has a Rigidbody. Projectiles that have already damaged something are
- * left alone, and with killOnHit the projectile is despawned afterwards.
+ * left alone, and with killOnHit the projectile is despawned afterwards. If hitStopDuration is above
+ * zero, a projectile with a Rigidbody first hangs where it was hit for that long, and the fling and
+ * the despawn wait until the hold is over.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using DarkTonic.MasterAudio;
 
 public class ProjectileKnockdown : MonoBehaviour
 {
     public Projectile projectile;
     public string[] tags;
+    // Seconds of game time a hit projectile is held still before it is flung. Zero or less flings
+    // it at once. Has no effect on a projectile without a Rigidbody.
     public float hitStopDuration = 0f;
     public bool breakOnHit = false;
     public string knockdownEffectName = string.Empty;
     public string knockdownSoundName = string.Empty;
     public bool killOnHit = true;
+
+    // The body frozen by the current hit stop, or null when no hold is running.
+    private Rigidbody heldBody;
 
     void Awake()
     {
@@ -34,8 +42,9 @@
 
     void OnDamaged(GameObject source, DamageData damageData)
     {
-        // A projectile that has already dealt damage cannot be knocked down.
-        if (projectile == null || projectile.HasDamaged)
+        // A projectile that has already dealt damage cannot be knocked down, and one that is still
+        // hanging in its hit stop takes no further hits until it has been flung.
+        if (projectile == null || projectile.HasDamaged || heldBody != null)
         {
             return;
         }
@@ -96,17 +105,14 @@
                     force += Vector3.up * 2.5f;
                 }
                 force *= 4;
-                rb.velocity = force;
-                // The spin sign opposes the horizontal direction: moving left gives positive Z
-                // spin and moving right gives negative, each between 55 and 85 in magnitude.
-                if(force.x < 0)
+                if (hitStopDuration > 0f)
                 {
-                    rb.angularVelocity = new Vector3(0, 0, UnityEngine.Random.Range(55f, 85f));
+                    // The force is settled before the hold because the hitter may have moved or
+                    // be gone when it ends. The coroutine also takes care of killOnHit.
+                    StartCoroutine(HoldThenLaunch(rb, force));
+                    return;
                 }
-                else
-                {
-                    rb.angularVelocity = new Vector3(0, 0, -UnityEngine.Random.Range(55f, 85f));
-                }
+                Launch(rb, force);
             }
             if (killOnHit)
             {
@@ -114,4 +120,40 @@
             }
         }
     }
+
+    // A hold cut short by deactivation must not leave the body kinematic or keep blocking hits the
+    // next time the projectile is used.
+    void OnDisable()
+    {
+        if (heldBody != null)
+        {
+            StopAllCoroutines();
+            heldBody.isKinematic = false;
+            heldBody = null;
+        }
+    }
+
+    // Freezes the body for hitStopDuration seconds, then flings it and applies killOnHit.
+    IEnumerator HoldThenLaunch(Rigidbody rb, Vector3 launchVelocity)
+    {
+        heldBody = rb;
+        rb.isKinematic = true;
+        yield return new WaitForSeconds(hitStopDuration);
+        heldBody = null;
+        rb.isKinematic = false;
+        Launch(rb, launchVelocity);
+        if (killOnHit)
+        {
+            projectile.Despawn();
+        }
+    }
+
+    void Launch(Rigidbody rb, Vector3 launchVelocity)
+    {
+        rb.velocity = launchVelocity;
+        // The spin sign opposes the horizontal direction: moving left gives positive Z spin and
+        // moving right gives negative, each between 55 and 85 in magnitude.
+        float spin = UnityEngine.Random.Range(55f, 85f);
+        rb.angularVelocity = new Vector3(0, 0, launchVelocity.x < 0 ? spin : -spin);
+    }
 }
